Blends between animations always ramp the weight in a straight line from the outgoing pose to the target pose over the blend time. The result looks mechanical: the limbs start moving at full speed and stop dead when the blend ends, which stands out most on longer blends. I would like to be able to pick how the blend progresses over time, with ease-in, ease-out and smooth in-and-out curves alongside the current straight ramp, for every blend mode that interpolates. The straight ramp must stay the default and behave exactly as it does now, and blend durations and the moment of the switch must not change.

When `Play` starts a blend, the animator moves into `AnimationState.Blend`. From then on `Update` adds the frame time to `blendCurrentTime` and sets `blend` to the elapsed fraction, `blendCurrentTime.TotalSeconds / blendTotalTime.TotalSeconds`. That single float does two jobs. It is the interpolation weight that every blend method hands to `Vector3.Lerp`, `Quaternion.Slerp` or `Matrix.Lerp`. It is also the progress counter that the `blend > 1f` test uses to decide when the blend is over and the target becomes the current animation.

Because the weight is the raw fraction of elapsed time, the pose always moves toward the target at a constant rate. There is no way to start a blend gently or to settle into the target pose, and that constant rate is why blends look mechanical. The cause is that the weight and the progress are one value. Nothing sits between them where the ramp could be shaped.

I want to split the two roles without disturbing the progress side. `blend` stays the raw progress. `Update` keeps computing it as it does now, the `blend > 1f` switch keeps reading it, `Instant` keeps setting it to 2f to force the switch, and `Play` keeps resetting it to 0f. None of those places needs to change. The only change is in the blend methods: they stop passing `blend` straight to the interpolation calls and instead pass a weight derived from it.

That weight comes from one small method, `GetBlendWeight`, driven by a new field `blendEasing` of a new enum `BlendEasing` with the values Linear, EaseIn, EaseOut and SmoothStep. I put the enum in the Griffon namespace ahead of the class, the same way callers already reach `BlendMode`. The field sits next to `blendMode` so that callers can set it the same way they set `animator.blendMode` today.

I considered other ways to do this. One is to apply the curve inside `Update`, where `blend` is computed. That would also bend the value the `blend > 1f` test reads. For Linear the switch frame happens to stay the same, but the clamped curves never go above 1, so the `blend > 1f` test would never fire and the meaning of `blend` would quietly change. Another is to store an XNA `Curve` for the easing, but that adds authoring work for something four fixed shapes cover. A third is to make easing one more `BlendMode` value, but easing applies to Simple, SimpleSync, Quick and the two progressive modes alike, so it belongs on its own axis. Keeping the raw progress untouched and computing the weight once at the top of each blend method is the narrowest change that does the job.

The curves are standard. EaseIn is t squared. EaseOut is t times (2 − t). SmoothStep is t²(3 − 2t). All three map 0 to 0 and 1 to 1, so a blend still starts exactly at the outgoing pose and ends exactly at the target pose. I write the formulas out rather than call `MathHelper.SmoothStep`, so that all three read the same way inside one switch. I do use `MathHelper.Clamp`, which the file can already reach because it calls `MathHelper.ToDegrees`.

Clamping needs care. The comment in `BlendTransformsSimple` already explains that on the last blend frame `blend` can exceed 1. Its example is 0.26 s over 0.25 s, which gives 1.04, so the linear Lerp extrapolates a little past the target for that one frame. If I fed 1.04 into EaseIn it would give about 1.08 and overshoot further, and SmoothStep would start to turn back. So the eased curves clamp their input to [0, 1] before shaping it.

Linear is the default and must behave exactly as before, so for Linear the weight is `blend` unchanged, with no clamp, and the one-frame overshoot stays. This is a deliberate asymmetry. I update the comment in `BlendTransformsSimple` to say the overshoot happens only under Linear and that the eased curves clamp.

Here are example values. With `blendTotalTime` at 0.25 s and `blendCurrentTime` at 0.1 s, `blend` is 0.4. Today every interpolation uses 0.4. After the change, Linear still gives 0.4, EaseIn gives 0.16, EaseOut gives 0.4 × 1.6 = 0.64, and SmoothStep gives 0.16 × 2.2 = 0.352. On the overshoot frame, with `blend` at 1.04, Linear still interpolates with 1.04 exactly as today, while all three eased curves clamp to 1 and give exactly 1, so they show the pure target pose. In every case `blend` itself is still 1.04, the `blend > 1f` test fires on that frame, and the switch to `PlayLinear` happens on the same frame as before.

Five methods need the weight: `BlendTransforms`, `BlendTransformsSimple`, `BlendTransformsQuick`, `BlendTransformsProgressiveFrom` and `BlendTransformsProgressiveTo`. In each one I compute `weight` once before the bone loop instead of once per bone. `BlendTransforms` is not called from `Update`, but it is internal and takes the same `blend` field, so I change it too. Leaving it out would give one blend path that ignores the setting. For Quick the easing also helps visually: element-wise `Matrix.Lerp` shears most near the midpoint, and SmoothStep moves through that region faster.

The progressive modes deserve a check. In ProgressiveFrom, the outgoing clip keeps playing into `oldBoneTransforms` while the target pose stays frozen. In ProgressiveTo it is the other way round. The easing only shapes the weight between the live pose and the frozen one, so clip time and keyframe stepping in `UpdateLinearAnimation` are untouched. The Instant path never calls a blend method, and `blend = 2f` sets raw progress, not a weight, so easing does not affect it.

Interrupting a blend mid-way still works. In every mode except Quick, `Play` copies the displayed `boneTransforms` into `oldBoneTransforms`, and that pose is simply whatever the eased weight produced on the last frame. The new blend then starts from that pose with `blend` reset to 0. A zero `blendTotalTime` never enters the Blend state, so the easing never runs there and cannot divide by zero.

Callers need no changes. The constructor, `Init`, `Play`, `Update` and `FinishAnimation` keep their signatures. A caller that never touches the new field gets Linear and therefore today's output bit for bit. Bone 0 is still skipped by every blend method, as before.

A test should pin down four things. First, `GetBlendWeight` should return 0.4, 0.16, 0.64 and 0.352 for the four curves when `blend` is 0.4. Second, Linear should return 1.04 unchanged for an input of 1.04, while the eased curves return 1. Third, a Simple-mode blend with an eased curve should produce, on its first frame, a bone transform that matches composing the Lerp and Slerp of the decomposed old and target values at the eased weight. Fourth, the frame on which `animState` returns to `PlayLinear` should be the same for all four curves, given the same `blendTotalTime` and frame steps.

@@ -6,6 +6,22 @@
 
 namespace Griffon
 {
+    /// <summary>
+    /// Shapes how the blend weight moves from the outgoing pose to the target pose over
+    /// blendTotalTime. Linear keeps the straight ramp.
+    /// </summary>
+    internal enum BlendEasing
+    {
+        /// <summary>Weight grows evenly with time.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up towards the target pose.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and settles into the target pose.</summary>
+        EaseOut,
+        /// <summary>Slow at both ends, fastest in the middle.</summary>
+        SmoothStep
+    }
+
     /// <summary>
     /// Provides a way to animate a model that has any number of dependent bones, 
     /// when loaded through XNA and comes from a fbx
@@ -20,6 +36,9 @@
         // graphics data & others
         internal Animation currentAnimation;
         internal BlendMode blendMode = BlendMode.Simple;
+        // Only shapes the interpolation weight; blend itself stays the raw progress that decides
+        // when the blend ends.
+        internal BlendEasing blendEasing = BlendEasing.Linear;
         internal TimeSpan currentTime;
         internal TimeSpan oldTime;
         internal int currentKeyNum=0;
@@ -315,18 +334,43 @@
             return getQuaternion;
         }
 
+        /// <summary>
+        /// Maps the raw blend progress to the weight used for interpolation. Linear returns blend
+        /// untouched, including the small overshoot on the last blend frame. The other curves
+        /// clamp progress to [0, 1] first, so they never extrapolate. For example, a progress of
+        /// 0.4 gives 0.16 with EaseIn, 0.64 with EaseOut and 0.352 with SmoothStep.
+        /// </summary>
+        internal float GetBlendWeight()
+        {
+            if (blendEasing == BlendEasing.Linear)
+                return blend;
+            float t = MathHelper.Clamp(blend, 0f, 1f);
+            switch (blendEasing)
+            {
+                case BlendEasing.EaseIn:
+                    return t * t;
+                case BlendEasing.EaseOut:
+                    return t * (2f - t);
+                case BlendEasing.SmoothStep:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
+
         internal void BlendTransforms(Matrix[] fromTransforms, Matrix[] toTransforms)
         {
             Vector3 ascale, atranslation, bscale, btranslation, cscale, ctranslation;
             Quaternion aquaternion, bquaternion, cquaternion;
+            float weight = GetBlendWeight();
             // Every blend method skips bone 0, so the root keeps its last value while blending.
             for (int i = 1; i < boneCount; i++)
             {
                 fromTransforms[i].Decompose(out ascale, out aquaternion, out atranslation);
                 toTransforms[i].Decompose(out bscale, out bquaternion, out btranslation);
-                cscale = Vector3.Lerp(ascale, bscale, blend);
-                ctranslation = Vector3.Lerp(atranslation, btranslation, blend);
-                cquaternion = Quaternion.Slerp(aquaternion, bquaternion, blend);
+                cscale = Vector3.Lerp(ascale, bscale, weight);
+                ctranslation = Vector3.Lerp(atranslation, btranslation, weight);
+                cquaternion = Quaternion.Slerp(aquaternion, bquaternion, weight);
                 // The Scale, Rotation, Translation order undoes Decompose.
                 boneTransforms[i] = Matrix.CreateScale(cscale) * Matrix.CreateFromQuaternion(cquaternion) *
                     Matrix.CreateTranslation(ctranslation);
@@ -335,13 +379,15 @@
 
         internal void BlendTransformsSimple()
         {
+            // With Linear easing, the value can exceed 1 on the last blend frame, for example
+            // 0.26 s over 0.25 s gives 1.04, so Lerp extrapolates slightly. The eased curves
+            // clamp it to 1.
+            float weight = GetBlendWeight();
             for (int i = 1; i < boneCount; i++)
             {
-                // On the last blend frame the value can exceed 1, for example 0.26 s over 0.25 s
-                // gives 1.04, so Lerp extrapolates slightly.
-                Vector3 ctranslation = Vector3.Lerp(translationBlend1[i], translationBlend2[i], blend);
-                Vector3 cscale = Vector3.Lerp(scaleBlend1[i], scaleBlend2[i], blend);
-                Quaternion cquaternion = Quaternion.Slerp(quaternionBlend1[i], quaternionBlend2[i], blend);
+                Vector3 ctranslation = Vector3.Lerp(translationBlend1[i], translationBlend2[i], weight);
+                Vector3 cscale = Vector3.Lerp(scaleBlend1[i], scaleBlend2[i], weight);
+                Quaternion cquaternion = Quaternion.Slerp(quaternionBlend1[i], quaternionBlend2[i], weight);
                 boneTransforms[i] = Matrix.CreateScale(cscale) * Matrix.CreateFromQuaternion(cquaternion) *
                     Matrix.CreateTranslation(ctranslation);
             }
@@ -353,9 +399,10 @@
         /// </summary>
         internal void BlendTransformsQuick(Matrix[] fromTransforms, Matrix[] toTransforms)
         {
+            float weight = GetBlendWeight();
             for (int i = 1; i < boneCount; i++)
             {
-                boneTransforms[i] = Matrix.Lerp(fromTransforms[i], toTransforms[i], blend);
+                boneTransforms[i] = Matrix.Lerp(fromTransforms[i], toTransforms[i], weight);
             }
         }
 
@@ -366,12 +413,13 @@
         {
             Vector3 ascale, atranslation;
             Quaternion aquaternion;
+            float weight = GetBlendWeight();
             for (int i = 1; i < boneCount; i++)
             {
                 fromTransforms[i].Decompose(out ascale, out aquaternion, out atranslation);
-                Vector3 ctranslation = Vector3.Lerp(atranslation, translationBlend2[i], blend);
-                Vector3 cscale = Vector3.Lerp(ascale, scaleBlend2[i], blend);
-                Quaternion cquaternion = Quaternion.Slerp(aquaternion, quaternionBlend2[i], blend);
+                Vector3 ctranslation = Vector3.Lerp(atranslation, translationBlend2[i], weight);
+                Vector3 cscale = Vector3.Lerp(ascale, scaleBlend2[i], weight);
+                Quaternion cquaternion = Quaternion.Slerp(aquaternion, quaternionBlend2[i], weight);
                 boneTransforms[i] = Matrix.CreateScale(cscale) * Matrix.CreateFromQuaternion(cquaternion) *
                     Matrix.CreateTranslation(ctranslation);
             }
@@ -384,12 +432,13 @@
         {
             Vector3 bscale, btranslation;
             Quaternion bquaternion;
+            float weight = GetBlendWeight();
             for (int i = 1; i < boneCount; i++)
             {
                 toTransforms[i].Decompose(out bscale, out bquaternion, out btranslation);
-                Vector3 ctranslation = Vector3.Lerp(translationBlend1[i], btranslation, blend);
-                Vector3 cscale = Vector3.Lerp(scaleBlend1[i], bscale, blend);
-                Quaternion cquaternion = Quaternion.Slerp(quaternionBlend1[i], bquaternion, blend);
+                Vector3 ctranslation = Vector3.Lerp(translationBlend1[i], btranslation, weight);
+                Vector3 cscale = Vector3.Lerp(scaleBlend1[i], bscale, weight);
+                Quaternion cquaternion = Quaternion.Slerp(quaternionBlend1[i], bquaternion, weight);
                 boneTransforms[i] = Matrix.CreateScale(cscale) * Matrix.CreateFromQuaternion(cquaternion) *
                     Matrix.CreateTranslation(ctranslation);
             }
